The general options dialog accepts any number for its fields, even though each caption names a range: JPEG quality 1-100, thresholds 0-200, erode size 0-10. Pressing OK stores whatever was entered, so a quality of 150 or an erode size of -3 ends up in the settings and every later reader gets it. Values already out of range in the store are also shown and saved again unchanged. OK should refuse out-of-range values, say which field is wrong and keep the dialog open. Stored values should open pulled into their ranges.

Today the constructor reads five values with BGRApp.Instance.LoadInt into public properties. Four are doubles and one is a bool. OnOKButtonClick casts each double to int and hands it to StoreInt without any check. The only statement of the limits is in the caption strings: "JPEG quality (1-100):", "Foreground threshold (0-200):", "Background threshold (0-200):" and "Erode size (0-10):". Nothing in the code enforces them, so the captions promise something the dialog does not keep.

There are two ways a bad value reaches the store. The user can type it, since the properties are plain doubles bound through DataContext = this. Or the value can already be stored out of range, written by hand or by code outside this dialog. LoadInt only falls back to the default when the value is missing, is not a number, or no registry key is set yet. An in-range check is not its job, so a stored erode size of 25 opens as 25, and OK writes 25 back. Both paths need closing: a check on OK, and a correction on load.

The limits and defaults are also scattered. The defaults 100, 0, 200, 200 and 10 appear once in the constructor and again in LogSettings, and the ranges exist only as text. Before adding a third place that uses these numbers, I pull them into private constants on the class: a default, minimum and maximum for quality, one shared set for both thresholds, one set for erode size, and a default for the mouse-wheel flag. The constructor and LogSettings then read the same defaults. They stay private, because callers only use the constructor, HandleShowModal and the static LogSettings, and none of those change shape.

On load, each numeric value passes through a small ClampToRange helper built on Math.Max and Math.Min. A stored 25 for erode size opens as 10, and a stored 0 for quality opens as 1. Clamping is better than falling back to the default here. A quality of 0 is probably meant as "lowest", and jumping to 100 would be the opposite of what the value says. Clamping also means the dialog never opens with a value its own OK would refuse. Otherwise a user could press OK without touching anything and get an error.

LogSettings deliberately keeps logging the raw stored values, not clamped ones. Its comment says it shows what was actually saved, and a stored 25 is worth seeing in a log. It only moves from literal defaults to the shared constants. The mouse-wheel flag has no range, because it is a bool on the way in and 0 or 1 on the way out.

On OK, I check the four numeric fields in caption order, before anything is stored. The check stops at the first failure. It shows a warning naming that field and its range, then returns without storing, without setting m_nResult and without setting DialogResult. The window therefore stays open. If the user then closes it by other means, HandleShowModal still returns 0, as the m_nResult comment promises, so that comment needs wording for the new case. Because nothing is written until all four values pass, a refused OK never leaves the store half-updated.

The range test has to match what OK actually stores, which is the truncated int. I test value >= min && value < max + 1 rather than casting first. Casting a huge double or NaN to int gives an unspecified result, while comparing doubles is exact. NaN fails both comparisons and is refused. With this test, 100.5 for quality is accepted and stored as 100, as today. 101 is refused. 0.7 is refused, although today it would silently be stored as 0, which is outside the caption's 1-100. For the thresholds, a negative fraction such as -0.5 is refused, even though truncation would give 0. I prefer that: the user typed something below the stated minimum, and accepting it by accident of truncation would be odd.

I considered clamping on OK as well, instead of refusing. It is simpler, but it silently changes what the user typed, and a user who typed 1000 for a threshold probably mistyped 100. Refusing with a message lets them correct it. The load side can clamp silently because no one typed that value in this session.

The message goes through Lang._ like every other caption, with the new key "BGR.Settings.OutOfRange" and the English default "{0} must be between {1} and {2}.", filled by string.Format. Each field name has its own key, so translators get a clean name. Reusing the label captions would drag their "(1-100):" suffix into the sentence. I call System.Windows.MessageBox fully qualified, with the window as owner and Title as caption. Something else in the BGR namespaces might probably also be called MessageBox, and the full name avoids any clash without a new import.

Two examples. The user enters JPEG quality 150 and presses OK. Today StoreInt writes 150, LogSettings logs jpegQuality=150, and HandleShowModal returns 1. Afterwards, a warning reads "JPEG quality must be between 1 and 100.", nothing is stored, and the dialog stays open. The second example is a stored erode size of 25, opened and confirmed unchanged. Today the field shows 25 and OK writes 25. Afterwards it shows 10 and OK writes 10, while LogSettings called before opening still reports erodeSize=25.

Text that is not a number at all is probably rejected by the binding itself and never reaches the property. The check on OK then sees the last valid value. That is existing behaviour and I leave it. The comments need touching in a few places: the class summary mentions ranges, the JpegQuality note says an out-of-range value keeps the dialog open, and the constructor comment explains the clamping. The "Runs after all five writes" comment in OK stays true, because the writes only happen once every check has passed.

For tests, ClampToRange is a pure function: below, inside and above the range, including both bounds. For CheckRange, the edges are what matter. For quality, 1 and 100.9 must pass, while 0.99, 101 and NaN must fail. For thresholds, 0 and 200 must pass, while -0.5 and 201 must fail. A dialog-level test should show that a refused OK leaves the stored values untouched and that HandleShowModal returns 0 if the window is then closed.

@@ -18,15 +18,29 @@
     /// <summary>
     /// General options: JPEG quality, mouse wheel direction and the object detection thresholds.
     /// The values are read from and stored under the Globals.REG_* names, with the defaults the
-    /// rest of the program reads them with.
+    /// rest of the program reads them with. Each numeric value has the range its caption names:
+    /// OK refuses values outside it, and values loaded from the store are pulled into it.
     /// </summary>
     public partial class BGR_SettingsDialog : Common.ChromelessWindow
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        // Defaults match what the rest of the program reads the values with; the ranges are the
+        // ones the captions name.
+        private const int DefaultJpegQuality = 100;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int DefaultInvertMouseWheel = 0;
+        private const int DefaultThreshold = 200;
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 200;
+        private const int DefaultErodeSize = 10;
+        private const int MinErodeSize = 0;
+        private const int MaxErodeSize = 10;
+
         /// <summary>
         /// Held as doubles but stored as int: OK truncates, so a JPEG quality of 87.9 is saved as
-        /// 87.
+        /// 87. A value that would be stored outside its range keeps the dialog open instead.
         /// </summary>
         public double JpegQuality { get; set; }
         public bool InvertMouseWheel { get; set; }
@@ -35,7 +49,8 @@
         public double ErodeSize { get; set; }
 
         /// <summary>
-        /// Stays 0 unless OK runs, so closing the window any other way reports a cancel.
+        /// Stays 0 unless OK runs with every value in range, so closing the window any other way,
+        /// even after a refused OK, reports a cancel.
         /// </summary>
         private int m_nResult = 0;
 
@@ -43,12 +58,17 @@
         {
             // LoadInt returns the default when the value is missing, is not a number, or no
             // registry key is set yet, so a first run shows quality 100, thresholds 200 and erode
-            // size 10.
-            JpegQuality = BGRApp.Instance.LoadInt(Globals.REG_JPEGQUALITY, 100);
-            InvertMouseWheel = BGRApp.Instance.LoadInt(Globals.REG_INVERTMOUSEWHEEL, 0) != 0;
-            ForegroundThreshold = BGRApp.Instance.LoadInt(Globals.REG_ForegroundThreshold, 200);
-            BackgroundThreshold = BGRApp.Instance.LoadInt(Globals.REG_BackgroundThreshold, 200);
-            ErodeSize = BGRApp.Instance.LoadInt(Globals.REG_ErodeSize, 10);
+            // size 10. A stored value outside its range, written outside this dialog, is pulled to
+            // the nearest bound, so the dialog never opens with a value its OK would refuse.
+            JpegQuality = ClampToRange(BGRApp.Instance.LoadInt(Globals.REG_JPEGQUALITY, DefaultJpegQuality),
+                MinJpegQuality, MaxJpegQuality);
+            InvertMouseWheel = BGRApp.Instance.LoadInt(Globals.REG_INVERTMOUSEWHEEL, DefaultInvertMouseWheel) != 0;
+            ForegroundThreshold = ClampToRange(BGRApp.Instance.LoadInt(Globals.REG_ForegroundThreshold, DefaultThreshold),
+                MinThreshold, MaxThreshold);
+            BackgroundThreshold = ClampToRange(BGRApp.Instance.LoadInt(Globals.REG_BackgroundThreshold, DefaultThreshold),
+                MinThreshold, MaxThreshold);
+            ErodeSize = ClampToRange(BGRApp.Instance.LoadInt(Globals.REG_ErodeSize, DefaultErodeSize),
+                MinErodeSize, MaxErodeSize);
 
             InitializeComponent();
             Init();
@@ -86,15 +106,31 @@
         {
             // Reads back from the store rather than from the properties, so the log shows what was
             // actually saved; a failed store shows the old or default value.
-            log.Info("Settings: jpegQuality=" + BGRApp.Instance.LoadInt(Globals.REG_JPEGQUALITY, 100)
-                + " invertMousewheel=" + BGRApp.Instance.LoadInt(Globals.REG_INVERTMOUSEWHEEL, 0)
-                + " fgThreshold=" + BGRApp.Instance.LoadInt(Globals.REG_ForegroundThreshold, 200)
-                + " bgThreshold=" + BGRApp.Instance.LoadInt(Globals.REG_BackgroundThreshold, 200)
-                + " erodeSize=" + BGRApp.Instance.LoadInt(Globals.REG_ErodeSize, 10));
+            // Values are logged as stored, not clamped, so an out-of-range entry shows up here.
+            log.Info("Settings: jpegQuality=" + BGRApp.Instance.LoadInt(Globals.REG_JPEGQUALITY, DefaultJpegQuality)
+                + " invertMousewheel=" + BGRApp.Instance.LoadInt(Globals.REG_INVERTMOUSEWHEEL, DefaultInvertMouseWheel)
+                + " fgThreshold=" + BGRApp.Instance.LoadInt(Globals.REG_ForegroundThreshold, DefaultThreshold)
+                + " bgThreshold=" + BGRApp.Instance.LoadInt(Globals.REG_BackgroundThreshold, DefaultThreshold)
+                + " erodeSize=" + BGRApp.Instance.LoadInt(Globals.REG_ErodeSize, DefaultErodeSize));
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            // Checked in caption order, stopping at the first bad value so the user sees one
+            // message at a time; nothing is stored until all of them pass.
+            if (!CheckRange(JpegQuality, MinJpegQuality, MaxJpegQuality,
+                    Lang._("BGR.Settings.JpegQualityName", "JPEG quality"))
+                || !CheckRange(ForegroundThreshold, MinThreshold, MaxThreshold,
+                    Lang._("BGR.Settings.ForegroundThresholdName", "Foreground threshold"))
+                || !CheckRange(BackgroundThreshold, MinThreshold, MaxThreshold,
+                    Lang._("BGR.Settings.BackgroundThresholdName", "Background threshold"))
+                || !CheckRange(ErodeSize, MinErodeSize, MaxErodeSize,
+                    Lang._("BGR.Settings.ErodeSizeName", "Erode size")))
+            {
+                // The dialog stays open and m_nResult keeps its 0 until a valid OK.
+                return;
+            }
+
             BGRApp.Instance.StoreInt(Globals.REG_JPEGQUALITY, (int)JpegQuality);
             BGRApp.Instance.StoreInt(Globals.REG_INVERTMOUSEWHEEL, InvertMouseWheel ? 1 : 0);
             BGRApp.Instance.StoreInt(Globals.REG_ForegroundThreshold, (int)ForegroundThreshold);
@@ -118,5 +154,33 @@
         {
             MainWindow.Instance.ShowHelpByTopic(Globals.HelpIDSettings);
         }
+
+        /// <summary>
+        /// Pulls a loaded value into [min, max].
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// True when the value truncates to a whole number within [min, max]. Otherwise tells the
+        /// user which field is wrong and what it accepts, and returns false.
+        /// </summary>
+        private bool CheckRange(double value, int min, int max, string fieldName)
+        {
+            // The upper test is "below max + 1" because OK truncates: 100.5 is stored as 100 and
+            // accepted, 101 is not. NaN fails both comparisons and is refused.
+            if (value >= min && value < max + 1)
+            {
+                return true;
+            }
+
+            string text = string.Format(
+                Lang._("BGR.Settings.OutOfRange", "{0} must be between {1} and {2}."),
+                fieldName, min, max);
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
